The drag hint works out where its two ends sit on the canvas only once, when the motion begins. If the camera moves after that, the hand keeps sliding between places that no longer match the world points, and without follow it does so forever. Placement is also off while the hand is pulsing, both in a drag and when hovering over a moving object. The hand should stay on its real targets throughout. Starting a drag should also end any earlier drag or tracking hover, so that two motions never fight, while a running pulse carries on.

Drag takes two world points, converts each through _gameCamera into a screen point and then into an offset inside the pointer's own rectangle, and hands DOLocalMove a finished local target. Everything after that is blind. The tween knows a start and an end in local coordinates, and nothing in it refers to the camera or to the world points any more. That is fine on a still view, and wrong as soon as the view moves.

The non-follow branch suffers most, because SetLoops(-1) replays the same 1.5 second move with no end. Say the two points sit at x = 0 and x = 300 on the canvas when the drag starts, and the camera then pans so that they appear at -100 and 200. Under the present lines every replay still runs from 0 to 300. The hand starts a hundred units away from the object and stops a hundred units past the destination.

The follow branch recovers a little, since its completion callback calls Drag again and so converts both points afresh. Within one pass it is just as stale, though: a pan halfway through leaves the hand heading for the old spot until the 1.5 seconds are over, and then it jumps. Both branches have the same cause, so I want one mechanism that serves both, not a correction for the endless loop alone.

There is a second weakness in the conversion itself. ScreenPointToLocalPointInRectangle is called with _pointerRectTransform, so the answer is measured in the pointer's own space, which its scale stretches. That answer is then added to localPosition, which is measured in the parent's space. The two agree only when the pointer is unscaled and unrotated, and a punch is precisely a change of scale.

With numbers: let the pointer sit at 0 with a scale of 1.25 and the target at 100. The offset comes out as 80, so the hand lands on 80. A drag from 100 to 300 at that scale is placed at 80 and then aims 176 further, ending at 256. The tracking hover has the same flaw in a milder form, because it repeats the step and closes in on the target, but against a moving object it always trails a little.

I could divide the scale back out, but that keeps the roundabout offset and still ignores rotation. Converting in the parent's rectangle would also work, yet it assumes that the parent is a RectTransform, which is probably so but not something I need to depend on. ScreenPointToWorldPointInRectangle answers the question directly: it gives the point on the pointer's plane under the screen point, and assigning that to position puts the pivot there at any scale. In the example above the hand lands on 100, and the drag runs from 100 to 300.

That call can fail when the camera ray misses the plane. The local version ignores its return value, and as a miss yields a zero offset, the pointer simply stays put. A world position of zero would be a visible jump instead, so the new helper has to look at the result and fall back to the pointer's current position. The outcome of a miss then matches what happens today.

For the motion I tween a progress value from 0 to 1 and, on each step, convert both world points again and interpolate between the two results. In the panning example, progress 0.5 gives 50 after the pan, where the present tween gives 150, and progress 1 gives 200, where it gives 300. Interpolating the world points first and converting afterwards is tempting, but under a perspective camera with ends at different depths it would change the pacing along the path. Interpolating between the converted positions keeps the straight, evenly eased slide there is now.

The pace should not change either. The duration stays at 1.5 seconds, and the new tween sets no ease of its own, just as DOLocalMove sets none here, so both take the library default. I use LerpUnclamped because a default ease that overshoots would overshoot with DOLocalMove too, and a clamped interpolation would quietly flatten that.

Follow mode needs care about what is sampled when. Today the first pass starts at fromPosition, and each later pass starts where transformToFollow is at the moment the previous one completes. I keep that rule and leave the start fixed in the world during a pass; only its place on the canvas is refreshed. An endless loop with a per-loop callback looks neater, but the step that wraps around could be drawn with the old start before the callback runs. Chaining a fresh pass on completion avoids that.

The hand also has to be on the start point at once, before the first tween step, since Drag places it immediately today. Each pass therefore begins by placing the pointer at progress 0. This matters most for a caller that reveals the hand and starts a drag in the same frame, where a late placement would flash the hand at its previous spot.

Stopping is the other half. Drag currently ends nothing before it starts, so a second call leaves the first DOLocalMove running and both write the same position; in follow mode the older chain even keeps renewing itself. A hover loop under the HelpingHandFollow tag would pull against a drag in the same way. Drag should kill that tag and its own earlier tween. I don't call KillPunchAndGrow for it, because that would also end a pulse which a caller may well want during the drag.

The present comments say that DOKill on the pointer is what ends a follow chain, as KillPunchAndGrow does. A bare progress tween has no such link, so a later hover would no longer stop a drag. Setting the pointer as the tween's target restores it. The kill of the earlier tween belongs in Drag only, not in the step that starts each pass, because that step also runs from the completion callback of the very tween it would be killing.

A test should hold a camera, two points and a drag, pan the camera partway, and compare the pointer with the converted positions at the start, middle and end of a pass, with and without follow. Another should fix the scale at 1.25 and check that a tracking hover lands on its target in a single step. Then a second Drag, and a Drag after a following hover, should each leave one motion alive with the pulse still running. If something moves the camera later in the frame than the tween updates, the hand can trail by a frame, which still has to be checked in a scene.

@@ -2,9 +2,10 @@
  * Drives an on-screen pointer hand on a canvas: it places the hand over world positions, drags it
  * between two world points and pulses its scale. OnReady must run first, because it caches the
  * view data, camera and pointer RectTransform that every other method uses. Each placement turns a
- * world point into a screen point, then into the pointer's own local space, and adds the result to
- * the pointer's local position. Show and the hover methods first stop the follow coroutine and the
- * scale tweens so that motions do not overlap.
+ * world point into a screen point, then into a position on the pointer's own plane, and moves the
+ * pointer there; Drag repeats this for both of its ends on every step. Show and the hover methods
+ * first stop the follow coroutine and the scale tweens so that motions do not overlap. Drag stops
+ * the follow coroutine and an earlier drag, but lets a running punch go on.
  */
 using CYDAVIK.CoroutineServices.V1.External;
 using CYDAVIK.Mastery.Reading.Utilities;
@@ -29,6 +30,8 @@
         private bool _isHoveringWorldTransform;
         private Tween _scaleTween;
         private Tween _growTween;
+        private Tween _dragTween;
+        private const float DragDuration = 1.5f;
         private Vector3 _punchScale;
 
         public override void OnReady()
@@ -68,31 +71,32 @@
 
         public void Drag(Vector3 fromPosition, Vector3 toPosition, bool follow = false, Transform transformToFollow = null)
         {
-            var fromPositionScreen = _gameCamera.WorldToScreenPoint(fromPosition);
-            Vector2 fromPositionScreenLocal;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, fromPositionScreen, _gameCamera, out fromPositionScreenLocal);
-            // Adding the local offset moves the pointer onto fromPosition before the drag begins.
-            _pointerRectTransform.localPosition += (Vector3)fromPositionScreenLocal;
-            //---
-            var toPositionScreen = _gameCamera.WorldToScreenPoint(toPosition);
-            Vector2 toPositionScreenLocal;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toPositionScreen, _gameCamera, out toPositionScreenLocal);
-
-            // The target offset is fixed when the tween is created, from where the pointer sits
-            // now.
+            // A tracking hover or an earlier drag would write the same position, so both end here.
+            // A punch only changes the scale and may go on during the drag.
+            Timing.KillCoroutines("HelpingHandFollow");
+            if (_dragTween != null)
+                _dragTween.Kill(false);
+            PlayDrag(fromPosition, toPosition, follow, transformToFollow);
+        }
+
+        private void PlayDrag(Vector3 fromPosition, Vector3 toPosition, bool follow, Transform transformToFollow)
+        {
+            // Puts the pointer onto fromPosition at once, before the first step of the tween.
+            PlaceOnDragPath(fromPosition, toPosition, 0f);
+            // The pointer is set as target so that DOKill on it, as in KillPunchAndGrow, ends the
+            // drag in both modes.
+            _dragTween = DOTween.To(progress => PlaceOnDragPath(fromPosition, toPosition, progress), 0f, 1f, DragDuration)
+                .SetTarget(_pointerRectTransform);
             if (follow)
             {
-                // In follow mode each 1.5 s move plays once, then Drag calls itself from
-                // transformToFollow's current position, so the start point tracks a moving object.
-                // transformToFollow must not be null in this mode. Only DOKill on the pointer ends
-                // the chain, as in KillPunchAndGrow; the coroutine tag does not stop it.
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toPositionScreenLocal, 1.5f).SetLoops(1)
-                .OnComplete(() => Drag(transformToFollow.position, toPosition, true, transformToFollow));
-            }
-            else
-            {
-                // SetLoops(-1) replays the same 1.5 s move with no end until the tween is killed.
-                _pointerRectTransform.DOLocalMove(_pointerRectTransform.localPosition + (Vector3)toPositionScreenLocal, 1.5f).SetLoops(-1);
+                // Each move plays once, then the next one starts from transformToFollow's current
+                // position. transformToFollow must not be null in this mode.
+                _dragTween.OnComplete(() => PlayDrag(transformToFollow.position, toPosition, true, transformToFollow));
+            }
+            else
+            {
+                // SetLoops(-1) replays the move with no end until the tween is killed.
+                _dragTween.SetLoops(-1);
             }
         }
 
@@ -131,11 +135,8 @@
             else
                 PunchScale(toPunch: false, loops: 0);
             //offset to world position:
-            var toPositionScreen = _gameCamera.WorldToScreenPoint(worldPoint);
-            Vector2 toPositionScreenLocal;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toPositionScreen, _gameCamera, out toPositionScreenLocal);
             // The pointer is placed once here and does not track later movement of the point.
-            _pointerRectTransform.localPosition += (Vector3)toPositionScreenLocal;
+            _pointerRectTransform.position = GetPointerPositionOver(worldPoint);
         }
 
         public void HoverWorldTransform(Transform worldTransform, bool punch, bool follow)
@@ -160,11 +161,7 @@
             while (true)
             {
                 //offset to world position:
-                var toPositionScreen = _gameCamera.WorldToScreenPoint(worldTransform.position);
-                Vector2 toPositionScreenLocal;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(_pointerRectTransform, toPositionScreen, _gameCamera, out toPositionScreenLocal);
-                // As in HoverWorldPoint, the local point is an offset from the pointer, so it is added.
-                _pointerRectTransform.localPosition += (Vector3)toPositionScreenLocal;
+                _pointerRectTransform.position = GetPointerPositionOver(worldTransform.position);
                 if (!follow)
                     break;
                 yield return 0f;
@@ -181,6 +178,29 @@
         }
 
         //HELPER functions
+
+        /// <summary>
+        /// Gives the position on the pointer's plane that covers worldPoint on screen. It is a full
+        /// position and not an offset in the pointer's own space, so a running punch does not
+        /// distort it.
+        /// </summary>
+        private Vector3 GetPointerPositionOver(Vector3 worldPoint)
+        {
+            var screenPoint = _gameCamera.WorldToScreenPoint(worldPoint);
+            Vector3 pointerPosition;
+            // When the camera ray misses the plane, the pointer stays where it is.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(_pointerRectTransform, screenPoint, _gameCamera, out pointerPosition))
+                return _pointerRectTransform.position;
+            return pointerPosition;
+        }
+
+        private void PlaceOnDragPath(Vector3 fromPosition, Vector3 toPosition, float progress)
+        {
+            // Both ends are converted again on every step, so the path keeps up with the camera.
+            var start = GetPointerPositionOver(fromPosition);
+            var end = GetPointerPositionOver(toPosition);
+            _pointerRectTransform.position = Vector3.LerpUnclamped(start, end, progress);
+        }
 
         public void KillPunchAndGrow()
         {
